The pinning test only ever gives the handler a single key per host, so nothing checks the normal rotation setup in which a host lists a backup key next to its current one. Cover that case, in both key orders, and the case where every listed key is wrong.

The `Get` helper builds a `TLSConfig` with one `Pin` whose `PublicKeys` is always a one-element array made from its `key` argument. `Pin.PublicKeys` is an array, so a pin entry can clearly hold several keys, which is how backup pins for key rotation are expressed. Yet the fact `PinnedHostNeedsAPinnedKeyOtherHostsNeedAValidCertificate` never exercises more than one key. A handler that only looked at the first entry, or that needed every listed key to match, would pass all of today's assertions.

The smallest change is to let `Get` take `params string[] keys` and pass them straight through as `PublicKeys`. The existing calls each pass a single key and still compile, with the same meaning. I prefer this to adding a second helper that builds multi-key configs, because that would duplicate the client and timeout setup. With that in place, the fact gains three requests against the same self-signed listener. A random non-matching key before the real one should return OK. The real key before a random key should also return OK, which shows that position does not matter. Two random keys, neither matching, should throw `HttpRequestException`.

For the wrong keys I use `RandomNumberGenerator.GetBytes(32)` rather than a fixed byte pattern. That way the check doesn't depend on any particular constant value. A collision with the real SubjectPublicKeyInfo hash is not a practical concern. As an example, with `keys` of (other, key) the handler currently can't even be configured this way from the helper. With the new lines, the pin list is ["sha256/<random>", "sha256/<served hash>"] and the request should return `HttpStatusCode.OK`. With (other, another) it should fail just as the single zero-key case does.

`ServeTls` handles connections one after another and swallows refused handshakes, so the extra requests need nothing new on the serving side. The nine-second timeout still bounds each failing request. The new requests run before `listener.Stop()` so the loop is still accepting. I also need to update the comment in `Get`, which currently says the entry has a single key.

@@ -105,14 +105,22 @@
             Assert.Equal(HttpStatusCode.OK, (await Get(url, "localhost", key)).StatusCode);
             await Assert.ThrowsAsync<HttpRequestException>(() => Get(url, "localhost", "sha256/" + Convert.ToBase64String(new byte[32])));
             await Assert.ThrowsAsync<HttpRequestException>(() => Get(url, "*.service-host.example", key));
+
+            // A pin entry may list a backup key next to the current one: the request goes through
+            // when any listed key matches, whichever position it holds, and fails when none does.
+            string other = "sha256/" + Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+            string another = "sha256/" + Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+            Assert.Equal(HttpStatusCode.OK, (await Get(url, "localhost", other, key)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Get(url, "localhost", key, other)).StatusCode);
+            await Assert.ThrowsAsync<HttpRequestException>(() => Get(url, "localhost", other, another));
             listener.Stop();
         }
 
-        static async Task<HttpResponseMessage> Get(string url, string hostname, string key)
+        static async Task<HttpResponseMessage> Get(string url, string hostname, params string[] keys)
         {
-            // One pin entry for the given host with a single key; the nine-second timeout keeps a
-            // refused handshake from stalling the fact.
-            var tlsConfig = new TLSConfig { Pins = new() { new Pin { Hostname = hostname, PublicKeys = new[] { key } } } };
+            // One pin entry for the given host with the given keys, in the order passed; the
+            // nine-second timeout keeps a refused handshake from stalling the fact.
+            var tlsConfig = new TLSConfig { Pins = new() { new Pin { Hostname = hostname, PublicKeys = keys } } };
             using var client = new HttpClient(new NativeMessageHandler(false, tlsConfig) { Timeout = TimeSpan.FromSeconds(9) });
             return await client.GetAsync(url);
         }
